Today the batch filter is checked with only one value, "1234", in the query tests. The second batch, an input that is already seven digits long, and reports built from a filtered query are never exercised. A regression in how the batch is padded or matched would go unnoticed, and so would a report that prints the wrong rows after filtering. The tests should cover querying by each known batch, short or full-length, with its weights. They should check that a batch queried alone matches its row in the full query, that an unreachable server stays harmless with a filter, and that filtered reports contain exactly that batch.

The `Query` helper builds a UI row in which only `BATCH` is filled. The value is `m_Data.Right("0000000" + BATCH, 7)`, and that row goes to `BuildWBBST`. The comment beside it says that "" pads to "0000000" and that this returns every batch. The first query test relies on this. It expects exactly two rows, "0001234" and "0005678". It checks the decoded text of the first row and the decimal weights of both rows, and at the end it checks that `Query("1234")` returns the single row "0001234".

That one line is the only place where filtering is tested. Nothing queries the second batch on its own. Nothing passes an input that is already seven digits, where padding must leave the value unchanged. Nothing checks that a filtered query gives back the same data as the unfiltered one. The report theory always merges `Query("")`, so a report over a filtered set is never produced.

I want the filter to be a real dimension of the tests, not one line at the end of another test. I will keep the existing "1234" assertion where it is, because no check should be dropped. Beside it I will add a theory that queries "1234", "0001234", "5678" and "0005678". Each case expects a single row with the padded batch and the weights the first test already pins down: 12.5 and 2 for the first batch, 8 and 0 for the second.

Here are the values. For input "5678", the helper computes `Right("00000005678", 7)`, which is "0005678". For "0005678", it computes `Right("00000000005678", 7)`, which is also "0005678". So both must give the same single row, with `WEI` 8m and `ALLWEI` 0m. Today neither input is ever sent, so a bug in padding or matching for the second batch would pass every test.

Attribute arguments cannot be decimal constants, so the theory takes the weights as double and casts them. The values 12.5, 2, 8 and 0 are all exact in binary, so `(decimal)12.5` is exactly 12.5m. The comparison keeps the existing approach of `Cast<decimal>` on the boxed cells. That still fails if the server hands back a double or a string, which the first test's comment says matters.

The second new test checks consistency. It takes every row of `Query("")`, queries its `BATCH` alone, and compares every column of the single row against the full row. I compare the `ToString()` forms so that the test looks at content and not boxing. Both tables come from the same `BuildWBBST`, so they probably share a schema; I iterate the columns of the full table. This catches a filtered path that decodes text differently or drops a column value. The test does not assume any text for the second batch beyond what the server returns.

I considered an unknown batch, such as "9999", expecting zero rows. But I cannot be sure whether the result then holds an empty YARNSTOCK table or no table at all, and pinning either guess would encode something I have not checked. I leave that case out rather than assert a shape I am not sure of.

The unreachable-server test becomes a theory over "" and "1234". Its meaning stays the same: with no server, the set has no tables and nothing throws. With a filter the same must hold, because the failure happens before any batch matching. The "" case keeps the old assertion intact, and the comment gains a clause saying that this holds whatever the batch.

In the report theory, each print type gains a batch and an expected row count. The three existing combinations keep "" and two rows. Three new ones pair "JustExcel" and "OpenExcel" with "1234" and "DirectPrint" with "5678", each expecting one row. The print-type checks on `Printed`, `Previewed`, `Visible` and `Closed` then run for filtered reports as well. Right after the merge I assert the row count of the YARNSTOCK table in `setUI`. Without that, the existing `Assert.Equal(tb.Rows.Count, rows.Length)` would pass even if the filter were ignored, because both sides would just be two.

After the per-row comparison, when a batch was given, I also assert that every written row holds the padded batch in the BATCH cell. In the `columns` array BATCH is at index 11. The written cells are compared after `Skip(1)`, because the first cell is the sheet name, so the BATCH cell is `cells[12]`. The padded value comes from `m_DataX.Right("0000000" + BATCH, 7)`, the same call the helper uses on its own data object. For "1234" the one written row must therefore read "0001234" at that position. Today no report case could show that.

The `Query` helper itself, its comment and the `Server` constant stay as they are. The padding comment stays true: "" still means every batch. The method name `ReportWritesRowsFromRow3AndEndsByPrintType` also stays, because it still describes the test, so nothing referring to it by name is affected.

The test that closes a hidden Excel after a failed save is unrelated to batches and stays untouched. Nothing in the production code changes. The stub server must already return the two batches with the weights the first test asserts, and everything new rests only on those facts and on the padding rule that the helper's comment already states.

@@ -63,24 +63,60 @@
             Assert.Equal("0001234", tb.Rows.Cast<DataRow>().Single()["BATCH"]);
         }
 
+        [Theory]
+        [InlineData("1234", "0001234", 12.5, 2)]
+        [InlineData("0001234", "0001234", 12.5, 2)]
+        [InlineData("5678", "0005678", 8, 0)]
+        [InlineData("0005678", "0005678", 8, 0)]
+        public void QueryByBatchGivesOnlyThatBatchWithWeights(string BATCH, string expected, double WEI, double ALLWEI)
+        {
+            // Short numbers are padded with zeros to 7 digits, so "1234" and "0001234" find the same batch.
+            DataTable tb = Query(BATCH).Tables["YARNSTOCK"];
+            DataRow dw = tb.Rows.Cast<DataRow>().Single();
+            Assert.Equal(expected, dw["BATCH"]);
+            // Still decimal when filtered: Cast<decimal> throws on any other boxed type.
+            Assert.Equal(new[] { (decimal)WEI, (decimal)ALLWEI }, new[] { dw["WEI"], dw["ALLWEI"] }.Cast<decimal>());
+        }
+
         [Fact]
-        public void QueryWithServerUnreachableGivesEmptySet()
+        public void EachBatchQueriedAloneMatchesItsRowInFullQuery()
         {
-            // With no server, the query gives a set with no tables rather than throwing.
-            Assert.Empty(Query("", "http://localhost:1/IntexReptServ").Tables);
+            DataTable all = Query("").Tables["YARNSTOCK"];
+            Assert.Equal(2, all.Rows.Count);
+            foreach (DataRow dw in all.Rows)
+            {
+                DataTable one = Query(dw["BATCH"].ToString()).Tables["YARNSTOCK"];
+                DataRow dwOne = one.Rows.Cast<DataRow>().Single();
+                Assert.Equal(all.Columns.Cast<DataColumn>().Select(col => dw[col.ColumnName].ToString()),
+                    all.Columns.Cast<DataColumn>().Select(col => dwOne[col.ColumnName].ToString()));
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("1234")]
+        public void QueryWithServerUnreachableGivesEmptySet(string BATCH)
+        {
+            // With no server, the query gives a set with no tables rather than throwing, whatever the batch.
+            Assert.Empty(Query(BATCH, "http://localhost:1/IntexReptServ").Tables);
         }
 
         // GenerateReport
         [Theory]
-        [InlineData("JustExcel")]
-        [InlineData("DirectPrint")]
-        [InlineData("OpenExcel")]
-        public void ReportWritesRowsFromRow3AndEndsByPrintType(string PrintType)
+        [InlineData("JustExcel", "", 2)]
+        [InlineData("DirectPrint", "", 2)]
+        [InlineData("OpenExcel", "", 2)]
+        [InlineData("JustExcel", "1234", 1)]
+        [InlineData("DirectPrint", "5678", 1)]
+        [InlineData("OpenExcel", "1234", 1)]
+        public void ReportWritesRowsFromRow3AndEndsByPrintType(string PrintType, string BATCH, int count)
         {
             Dictionary<string, object> dicParamater = Paramater(Server);
             INTEXDataSet setUI = new INTEXDataSet();
             // Merge adds the YARNSTOCK table beside the empty ABPOS table.
-            setUI.Merge(Query(""));
+            setUI.Merge(Query(BATCH));
+            // A batch filter must reach the report: only the rows of that batch are merged.
+            Assert.Equal(count, setUI.Tables["YARNSTOCK"].Rows.Count);
             YARNSTOCKData m_DataX = new YARNSTOCKData(dicParamater);
             YARNSTOCKReport m_rpt = new YARNSTOCKReport(dicParamater);
             m_rpt.dsSource = setUI;
@@ -98,6 +134,9 @@
             Assert.Equal(tb.Rows.Count, rows.Length);
             for (int i = 0; i < rows.Length; i++)
                 Assert.Equal(columns.Select(name => name == null ? "" : tb.Rows[i][name].ToString()), rows[i].Skip(1));
+            // BATCH is column 11 after the sheet name, so cell 12 of each written line.
+            if (BATCH != "")
+                Assert.All(rows, cells => Assert.Equal(m_DataX.Right("0000000" + BATCH, 7), cells[12]));
 
             Assert.Equal(PrintType == "DirectPrint", m_rpt.exAgent._sheet.Printed);
             Assert.Equal(PrintType == "OpenExcel", m_rpt.exAgent._sheet.Previewed);
